The class for the Boolean To (0,1) primitive describes its terminals and their types, but it never says what the node computes. Code that already knows the Boolean input, such as a constant folding step, has to hard-code the mapping and its result type for itself. Please let callers ask the class for the result of a known Boolean, and for the element-by-element results of a list of Booleans. They should also be able to ask which Boolean produces a given number, and learn when no Boolean can. Creation and terminal descriptions must stay as they are.

The class says it represents the Boolean To (0,1) primitive, and it gives that primitive an identity through `StaticResourceId`, which is 1167. The static constructor then describes a terminal named "0, 1" of type `BuiltinDataType.Int16` and a terminal named "Boolean" of type `BuiltinDataType.Boolean`. That covers the shape of the node. The rule that false becomes 0 and true becomes 1 appears only as a hint in those names, and no caller can use a name to compute a result.

This matters as soon as some code knows the Boolean input before the program runs. Such code has to write its own conditional expression, and it also has to remember that the result is a 16-bit integer. If two places do this separately, one of them can easily pick `int`, and a constant of the wrong type then replaces the node's output. The class that declares the terminal type is the right owner for the value rule as well.

I start with two public constants, `FalseOutput` and `TrueOutput`, both of type `short`. I prefer constants to bare literals inside a method, because a caller can then use them in a `switch` or compare against them directly. Their type is chosen to match the `Int16` in the terminal description. That link is not enforced by the compiler, so I put a comment beside the terminal list saying that the two have to agree.

The forward conversion is a static method, `ConvertToZeroOrOne`, that takes a `bool`. It is static because the answer depends only on the argument: a caller should not need a `Diagram` or a node instance to learn what true converts to. Today a caller holding `true` gets no number from this class at all, only a node from `Create`. With the new method, `true` gives 1 and `false` gives 0, both as `short`.

I considered storing a known input on the node and deriving the output from that. It would give the instance state that can become wrong when the diagram around it is rewired, and something would have to clear it at the right moment. A pure function has no such problem. The pass that discovers the constant keeps that knowledge itself and asks this class only for the arithmetic.

The primitive is probably also used on arrays of Booleans, since LabVIEW numeric and conversion functions generally work element by element. For that I add an overload that takes an `IList<bool>` and returns a `short[]`. It calls the scalar overload for each element, so the rule exists in one place. An input of true, false, true gives 1, 0, 1 in the same order.

An empty list gives an empty array, which is the natural result of an element-wise operation and needs no special branch. A null list is a caller error, so the overload throws `ArgumentNullException` with the parameter name instead of failing later on `Count`. A rectangular `bool[,]` does not implement `IList<bool>`, so a caller with several dimensions has to walk them and use the scalar overload. I accept that limit, because a general array walker does not belong in this class.

The reverse question is just as useful. When the node's output is compared with a constant or selects a case, an optimizer wants to know which input leads to that number, or whether any input does. `GetInputForOutput` answers with a `bool?`: 0 gives false, 1 gives true, and anything else gives null. For 2 the answer is null, so a branch taken only on 2 can never run.

I return null for an impossible number and do not throw, because asking about such a number is a legitimate question whose answer is that it cannot happen. I also avoid treating every nonzero number as true. That convention is common elsewhere, but here it would claim that 2 or -1 can come out of the node, and a caller relying on it could keep or choose the wrong branch.

The documentation has to carry the same rule, otherwise a reader of the terminals still has to guess. The class summary states the two output values, the summary of `ZeroOrOneTerminal` says which values the terminal carries, and the summary of `BooleanTerminal` points to the conversion for a known input. These are comments only, and both properties keep their names and types.

Compatibility is simple because everything here is additional. `Primitive` selects this class by `StaticResourceId`, reads `StaticTypeSpecificData` and calls `Create` with a diagram. The resource id keeps its value, `Create` still takes one `Diagram` and returns a new node, and the two terminal descriptions keep their order and types. I do not make any existing pass call the new methods, so generated programs do not change by themselves. Whether another part of the program already has its own copy of the mapping still has to be checked, and moving it over can be done separately.

A test should pin both scalar results together with their type, so that a later switch to `int` is noticed. It should cover a mixed list for order and length, an empty list, and a null list. For the reverse direction it should check 0, 1, 2 and -1, where the last two give null. A round trip is also worth having: for both Booleans, passing the result of `ConvertToZeroOrOne` to `GetInputForOutput` must return the Boolean it started from.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Primitive class that represents the Boolean To (0,1) LabVIEW primitive.
+    /// The primitive converts false to <see cref="FalseOutput"/> and true to <see cref="TrueOutput"/>.
     /// </summary>
     public class BooleanTo0Or1Primitive : Primitive
     {
@@ -19,6 +20,14 @@
         /// </summary>
         public const int StaticResourceId = 1167;
         /// <summary>
+        /// The value this primitive outputs when its Boolean input is false.
+        /// </summary>
+        public const short FalseOutput = 0;
+        /// <summary>
+        /// The value this primitive outputs when its Boolean input is true.
+        /// </summary>
+        public const short TrueOutput = 1;
+        /// <summary>
         /// TypeSpecificPrimitiveData for this primitive class.
         /// </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData;
@@ -34,6 +43,7 @@
         static BooleanTo0Or1Primitive()
         {
             // This matches the Terminal order as specified in the Function Palette, and not the LabVIEW DFIR or Compound Arithmetic
+            // The data type of the "0, 1" terminal has to agree with the type of FalseOutput and TrueOutput
             var teList = new List<TypeSpecificTerminalData>();
              teList.Add(new TypeSpecificTerminalData("0, 1", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Int16));
             teList.Add(new TypeSpecificTerminalData("Boolean", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Boolean));
@@ -88,6 +98,55 @@
         {
             return new BooleanTo0Or1Primitive(diagram);
         }
+
+        /// <summary>
+        /// Computes the value this primitive outputs for a known Boolean input.
+        /// </summary>
+        /// <param name="value">The Boolean input value.</param>
+        /// <returns><see cref="TrueOutput"/> if the input is true, otherwise <see cref="FalseOutput"/>.</returns>
+        public static short ConvertToZeroOrOne(bool value)
+        {
+            return value ? TrueOutput : FalseOutput;
+        }
+
+        /// <summary>
+        /// Computes the values this primitive outputs for a known list of Boolean inputs, element by element.
+        /// </summary>
+        /// <param name="values">The Boolean input values.</param>
+        /// <returns>A new array with one output value for each input value, in the same order.</returns>
+        public static short[] ConvertToZeroOrOne(IList<bool> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var outputs = new short[values.Count];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                outputs[i] = ConvertToZeroOrOne(values[i]);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Finds the Boolean input for which this primitive outputs the given value.
+        /// </summary>
+        /// <param name="output">The output value.</param>
+        /// <returns>The Boolean input, or null if this primitive never outputs the given value.</returns>
+        public static bool? GetInputForOutput(short output)
+        {
+            if (output == FalseOutput)
+            {
+                return false;
+            }
+            if (output == TrueOutput)
+            {
+                return true;
+            }
+            // Other nonzero values do not count as true, because no input produces them
+            return null;
+        }
         
         /// <summary>
         /// Gets the Resource Id of this primitive - matches the installed primitive's Resource Id out of LabVIEW.
@@ -149,6 +208,7 @@
     
         /// <summary>
         /// Gets the 0, 1 Terminal.
+        /// Each value it carries is either <see cref="FalseOutput"/> or <see cref="TrueOutput"/>.
         /// </summary>
         public Terminal ZeroOrOneTerminal
         {
@@ -157,6 +217,7 @@
     
         /// <summary>
         /// Gets the Boolean Terminal.
+        /// If its value is known, <see cref="ConvertToZeroOrOne(bool)"/> gives the resulting output value.
         /// </summary>
         public Terminal BooleanTerminal
         {
